A package that is too large for one progress update is sent as several parts, and the manifest belongs with the initial one. Reading CompressedManifestXml on a later part that holds no manifest bytes throws an ArgumentNullException, so a part that only carries the remaining data cannot be read like any other package. A later part without a manifest should give an empty string there. An initial package whose manifest was never set must keep failing as it does today, and any part that does hold a manifest must return the same Base64 text as before. The comments should state these rules.

CompressedManifestXml passes ZippedManifestBytes straight to Convert.ToBase64String, and that method throws ArgumentNullException when its argument is null. The comment in the getter admits this and asks that the bytes be set before the property is read. That rule makes sense for a package that stands alone. It does not fit a class whose SplitOversizePackage returns a new part holding only what did not fit.

The cause is that the getter ignores which part it belongs to. OversizePart already records this: its comment says zero is the initial package and 1 is the second oversize package. A later part without a manifest is a legitimate state, because the receiver gets the manifest with the initial package. An initial package without a manifest is a mistake in the discovery code. Today both cases end in the same exception.

I considered having every split copy ZippedManifestBytes into the new part. That would stop the exception, but it would send the manifest again with each part and use up the size limit that splitting is meant to respect. It would also put the burden on each subclass that overrides SplitOversizePackage. The rule concerns parts in general, so it belongs in the base class, beside OversizePart.

I also do not want to return an empty string whenever the bytes are null. That would hide a forgotten manifest on the initial package, and a package would go out looking complete without one. So the getter returns string.Empty only when OversizePart is above zero and ZippedManifestBytes is null. In every other case it still reaches Convert.ToBase64String, so the initial package keeps its present ArgumentNullException.

For the missing manifest I choose an empty string over null. The discovery session adds CompressedManifestXml.Length to CompressedDataSize, and an empty string contributes zero there, whereas null would only move the failure to the Length call. These packages are also meant to travel over gRPC, and string fields in generated protobuf messages reject null but accept an empty string. The property therefore stays a usable string for any reader that handles all parts alike.

Take a part with OversizePart 1 and ZippedManifestBytes null. Under the present getter, reading CompressedManifestXml throws ArgumentNullException; under the new one it returns an empty string of length 0. Now take a package with OversizePart 0 and the bytes 1, 2, 3. Both versions return "AQID", which has length 4, so the size accounting for an ordinary package does not move. If a part with OversizePart 1 holds those same bytes, it also returns "AQID" both before and after, because the new branch requires the bytes to be null.

The outcome depends on OversizePart being set before the property is read. If a split creates the new part and reads its manifest text while OversizePart is still zero, the exception appears just as it does now. The overrides in the single admin and dual admin packages probably set the number as they build the part, but that still has to be checked. I state the expectation in the comment on SplitOversizePackage, so that whoever writes an override knows that the number decides whether the manifest may be absent.

The test for a later part goes into a small private property, IsContinuationPart, next to OversizePart. Keeping it private means the public shape of the package does not grow, so anything that walks the public properties finds the same set as before. Several comments need to change too. The one on ZippedManifestBytes calls the bytes Base64 encoded, although the encoding only happens in CompressedManifestXml, and it should say when the bytes may be null. The warning in the getter must now apply only to the initial package. The comment on CompressedDataSize gains a sentence saying that an omitted manifest adds nothing.

Tests should use a minimal subclass and pin down four cases. An initial package with null bytes still throws ArgumentNullException. A part with OversizePart 1 and null bytes returns an empty string. The bytes 1, 2, 3 give "AQID" with OversizePart 0 and with OversizePart 1. The fourth case uses a higher number such as 2 with null bytes, so that the condition cannot quietly narrow to the second part alone. The test project probably needs access to internals, because the setter of ZippedManifestBytes is internal.

@@ -14,23 +14,39 @@
     {
         /// <summary>
         /// Returns null when the package already fits, else a new part holding what did not fit.
+        /// The new part must have OversizePart set above zero. It may then leave
+        /// ZippedManifestBytes unset, because the manifest belongs to the initial package.
         /// </summary>
         public abstract DiscoveredPackage SplitOversizePackage(int maxDataSize);
 
         public PackageManifest PackageManifest { get; internal set; }
 
         /// <summary>
-        /// The Appx Manifest File for the package Base64 encoded
+        /// The zipped bytes of the Appx Manifest File for the package.
+        /// Always required on the initial package.
+        /// May be null on a later part, which does not have to repeat the manifest.
         /// </summary>
         internal byte[] ZippedManifestBytes { get; set; }
 
         /// <summary>
-        /// The Appx Manifest File for the package
+        /// The zipped Appx Manifest File for the package, Base64 encoded.
+        /// Empty for a later part that does not carry the manifest.
         /// </summary>
         public string CompressedManifestXml
         {
-            // Throws if ZippedManifestBytes is null, so it must be set before this is read.
-            get { return Convert.ToBase64String(ZippedManifestBytes); }
+            get
+            {
+                if (IsContinuationPart && ZippedManifestBytes == null)
+                {
+                    // The manifest goes out with the initial package, so there is
+                    // nothing to repeat here.
+                    return string.Empty;
+                }
+
+                // Throws if ZippedManifestBytes is null, so on the initial package
+                // it must be set before this is read.
+                return Convert.ToBase64String(ZippedManifestBytes);
+            }
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
         /// <summary>
         /// Size of the Compressed Data so far.
         /// Used to prevent the data becoming too large to propogate accross gRPC connections.
+        /// A manifest left out of a later part has length zero and adds nothing here.
         /// </summary>
         public int CompressedDataSize { get; set; }
 
@@ -66,8 +83,18 @@
         /// Zero for the initial package.
         /// 1 for the second oversize package.
         /// Etc.
+        /// Set this before reading CompressedManifestXml, as it decides whether
+        /// the manifest may be absent.
         /// </summary>
         public int OversizePart { get; set; }
+
+        /// <summary>
+        /// True for every part after the initial package.
+        /// </summary>
+        private bool IsContinuationPart
+        {
+            get { return OversizePart > 0; }
+        }
 
         /// <summary>
         /// Flag indicating if there are additional oversized packages
